When the date popup is filled, every heart and the progress slider jump straight to their final values, so the player never sees what the date earned. The popup should play the result out: hearts start empty and fill one after another in order, then the slider runs up to the date's progress. Pressing OK partway must still collect on that same click, with the final values in place. Clearing or closing the popup must end the playback cleanly, and a popup filled while inactive should show final values at once. The failed-date popup inherits all this.

SetData is where the result of a date reaches the screen. Today it walks distributedProgress, instantiates a heart for each entry, hands that heart its value at once, and then assigns dateProgress to the slider if there is one. By the time the method returns, everything is final. The popup exists to show progress, yet the one thing it never shows is progress happening, and that is the gap I want to close.

What I want is a short sequence. All hearts appear empty so the row has its full length from the start, then they fill left to right, and once the last one is done the slider climbs to its value. Running the slider after the hearts rather than alongside them gives the eye one thing to follow at a time, and it keeps the order in which SetData already treats them.

A coroutine on the popup itself is the natural driver. The class has serialized fields and instantiates prefabs, so it is a Unity component, and UnityEngine is already in use; only System.Collections has to be imported for IEnumerator. The alternative is an Update method, but PopupView may well have its own Unity callbacks, and declaring one here could hide them. For the same reason I avoid OnDisable. Pushing the animation into the heart view is another option, but the sequence spans several hearts and the slider, so the popup is the only object that knows the order.

Each heart gets time in proportion to its value, heartFillDuration multiplied by the clamped progress. That way hearts fill at the same pace whether they end full or partial, and an empty heart costs no time, so a row with many empty hearts does not stall before the slider moves. The clamp affects only the duration; the value finally handed to the heart is exactly the one the caller passed.

Take distributedProgress of 1, 0.5 and 0 with a dateProgress of 0.6 and a slider whose minimum is 0. Under the present lines the hearts read 1, 0.5 and 0 and the slider reads 0.6 as soon as SetData returns. Under the new lines all three hearts read 0 and the slider sits at 0 at first. With the default of 0.4 seconds per full heart, the first reads 0.25 after 0.1 seconds and is full at about 0.4; the second needs 0.2 seconds more; the third takes none.

The slider then starts at roughly 0.6 seconds, and with its own default of 0.6 seconds it passes 0.3 halfway and settles on 0.6 at about 1.2 seconds, give or take a frame at each step. The end state matches what SetData produces today. Code that reads the slider immediately after the call would now see its minimum, and anything listening to its value changes would hear the intermediate steps. I think that is inherent in the request, so the task says plainly that the values play out.

The OK button is the first interaction to settle. CollectRewardHandler starts the reward animation and then runs the base click, and I do not want to turn the first press into a skip and demand a second one. So the handler first puts the hearts and slider at their final values and then carries on exactly as it does. An impatient player still collects with one click and sees the correct result while the popup goes away.

Clearing is the second one. UpdateWidgets removes every child of levelPanel, and a running sequence would keep references to those hearts and call SetData on destroyed objects a frame later. The sequence therefore has to stop before RemoveChildren runs. Here I drop it without applying final values, because filling hearts that are about to vanish is pointless. Uninit does the same before handing over to the base, since the hearts may already be on their way out at that point.

SetData itself can be called twice without a clear in between, and then it appends hearts. I keep that. If an earlier sequence is still pending, its hearts are snapped to their values first, and only the new ones are queued. Without this the earlier hearts would either stay half filled or the two sequences would fight over the slider.

StartCoroutine fails on an inactive object, so when the popup is not active in the hierarchy, or the application is not playing, I apply the final values directly, which gives what a caller sees today. It does mean that a popup filled before it is shown has no playback. SetCharacter plays an animation on the character during setup too, which probably only makes sense on an active popup, so I expect filling to happen while it is active, but the order in the code that opens popups still has to be checked.

I track the state with a progressRevealPending flag rather than relying on the coroutine reference alone. StartCoroutine runs the body up to its first yield before it returns, so if every heart is zero and there is no slider, the routine finishes before the reference is assigned and the reference ends up pointing at something already done. The flag is correct in that case. It also stays set if the popup is deactivated midway, which kills the coroutine silently; a later OK or SetData then still brings the leftover hearts to their values.

Timing uses unscaledDeltaTime, so a popup shown over a paused game still plays out. Both durations are serialized next to the other fields with defaults, so existing prefabs pick up sensible numbers and a designer can tune them. A duration of zero simply skips its loop, and with that there is no division by zero either. The slider stays optional: it is checked before the reset, before its run and when the final value goes in.

DateFailedPopup derives from this class and overrides AnimationName, so it inherits the playback as well. I think that is right, because a failed date also has progress to show, and the character's reaction remains the thing that differs. The sequence does rely on the heart view accepting SetData repeatedly. It takes a single float, so it is probably a plain fill setter, but that is worth confirming before merging.

A play mode test should pin down the ends and the interruptions: right after SetData the hearts are empty and the slider is at its minimum; after enough time they equal the inputs; a later heart stays empty while an earlier one is filling. Pressing OK midway must give final values and a single base click. UpdateWidgets midway must leave no errors on the following frames, and filling an inactive popup must give final values immediately. The header comment describes SetData as only appending hearts, so it needs to mention the playback too.

@@ -2,7 +2,9 @@
  * Popup shown after a date: the character with an animation, a row of hearts, rewards, an optional
  * gate panel, and a replay button whose visibility and price come from SetReplayCost. Init wires
  * the OK button to animate rewards and then run the base click, and the replay button to raise
- * OnReplay; Uninit removes both. SetData only appends hearts; clearing them and the rewards
+ * OnReplay; Uninit removes both. SetData appends empty hearts and starts the progress reveal,
+ * which fills them one after another and then runs the slider up; pressing OK jumps to the final
+ * values, and UpdateWidgets and Uninit drop the reveal. Clearing the hearts and the rewards
  * happens in UpdateWidgets, so that should run before refilling. SetCharacter moves the given
  * character into the frame and plays AnimationName on it, which subclasses override to change the
  * reaction.
@@ -15,6 +17,7 @@
 using FenbeVex.UserResourceEngine.Configs;
 using FenbeVex.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,19 @@
         [SerializeField] private StandardText gateTitleText;
         [SerializeField] private StandardText gateDescriptionText;
 
+        // Seconds a completely full heart takes to fill; partly filled hearts take their share.
+        [SerializeField] private float heartFillDuration = 0.4f;
+        // Seconds the slider takes to reach the date progress once all hearts are done.
+        [SerializeField] private float sliderFillDuration = 0.6f;
+
+        // Hearts of the current reveal in the order they fill, with the values they end on.
+        private readonly List<HeartFill> heartFills = new List<HeartFill>();
+        private float sliderProgress;
+
+        // True from SetData until the final values are applied or the reveal is dropped.
+        private bool progressRevealPending;
+        private Coroutine progressRevealRoutine;
+
         /// <summary>
         /// Animation state played on the character after SetCharacter; DateFailedPopup overrides
         /// it.
@@ -77,6 +93,10 @@
 
         private void CollectRewardHandler()
         {
+            // OK collects on the first click even during the reveal, so the final values are put
+            // in place before the popup goes on.
+            CompleteProgressReveal();
+
             // The reward animation starts before the base click handling runs.
             rewardsWidget.AnimateResourceReward();
             base.OnClick();
@@ -87,6 +107,8 @@
             okButton.onClick.RemoveAllListeners();
             replayButton.onClick.RemoveAllListeners();
 
+            StopProgressReveal();
+
             base.Uninit();
         }
 
@@ -94,17 +116,26 @@
         {
             characterNameText.text = characterName;
 
-            // One heart per entry in order, each given its own value; an array of 3 values yields
-            // 3 hearts.
+            // Hearts left over from an unfinished reveal get their values before new ones are
+            // queued.
+            CompleteProgressReveal();
+
+            // One heart per entry in order; an array of 3 values yields 3 hearts. They start empty
+            // and the reveal brings each one to its own value.
             foreach (var progress in distributedProgress)
             {
                 var heart = Instantiate(romanceHearthViewPrefab, levelPanel);
-                heart.SetData(progress);
-            }
+                heart.SetData(0f);
+                heartFills.Add(new HeartFill(heart, progress));
+            }
+
+            sliderProgress = dateProgress;
 
             // The slider is optional here and is skipped when unassigned.
             if (slider != null)
-                slider.value = dateProgress;
+                slider.value = slider.minValue;
+
+            StartProgressReveal();
         }
 
         public void SetMessage(string value)
@@ -140,6 +171,8 @@
             // from an empty popup.
             rewardsWidget.Reset();
 
+            // The reveal must not touch hearts that are about to be removed.
+            StopProgressReveal();
             levelPanel.RemoveChildren();
         }
 
@@ -189,6 +222,105 @@
         private void ReplayButtonClickHandler()
         {
             OnReplay.Dispatch();
+        }
+
+        #endregion
+
+        #region Progress reveal
+
+        /// <summary>
+        /// A heart waiting to be filled and the value it ends on.
+        /// </summary>
+        private class HeartFill
+        {
+            public readonly RomanceLevelHearthItemView heart;
+            public readonly float progress;
+
+            public HeartFill(RomanceLevelHearthItemView heart, float progress)
+            {
+                this.heart = heart;
+                this.progress = progress;
+            }
+        }
+
+        private void StartProgressReveal()
+        {
+            progressRevealPending = true;
+
+            // Coroutines cannot run on an inactive popup or outside play mode, so the final
+            // values are shown right away there.
+            if (!Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                CompleteProgressReveal();
+                return;
+            }
+
+            progressRevealRoutine = StartCoroutine(ProgressRevealRoutine());
+        }
+
+        private IEnumerator ProgressRevealRoutine()
+        {
+            foreach (var fill in heartFills)
+            {
+                // The time follows the value, so all hearts fill at the same pace and empty ones
+                // cause no pause.
+                var duration = heartFillDuration * Mathf.Clamp01(fill.progress);
+                for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+                {
+                    fill.heart.SetData(fill.progress * elapsed / duration);
+                    yield return null;
+                }
+
+                fill.heart.SetData(fill.progress);
+            }
+
+            if (slider != null)
+            {
+                for (var elapsed = 0f; elapsed < sliderFillDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    slider.value = Mathf.Lerp(slider.minValue, sliderProgress, elapsed / sliderFillDuration);
+                    yield return null;
+                }
+            }
+
+            CompleteProgressReveal();
+        }
+
+        /// <summary>
+        /// Puts the hearts and the slider at their final values and ends the reveal; does nothing
+        /// when no reveal is pending.
+        /// </summary>
+        private void CompleteProgressReveal()
+        {
+            if (!progressRevealPending)
+            {
+                return;
+            }
+
+            foreach (var fill in heartFills)
+            {
+                fill.heart.SetData(fill.progress);
+            }
+
+            if (slider != null)
+                slider.value = sliderProgress;
+
+            StopProgressReveal();
+        }
+
+        /// <summary>
+        /// Ends the reveal and leaves the hearts and the slider as they are.
+        /// </summary>
+        private void StopProgressReveal()
+        {
+            if (progressRevealRoutine != null)
+            {
+                StopCoroutine(progressRevealRoutine);
+                progressRevealRoutine = null;
+            }
+
+            heartFills.Clear();
+            progressRevealPending = false;
         }
 
         #endregion
